In ParaBlockingGroove, New_CNC writes the seven groove parameters out twice, once for the operation node and once for the geometry node. Only a comment asks that names and order be kept in step. The two groove bodies also repeat the same opening steps. Whoever changes a parameter or the start position of the body has to find and match the other copy by eye, and nothing points out a slip. Please have each shared fact stated once. The generated node must stay exactly as it is today: same names, values, expressions, order and solids.

New_CNC fills two parameter lists. The operation node gets seven entries, each a name and a value: RL, iGrvSide, iGrvOpp, dAngle, dBevel, dDepth and dWidth. The geometry node gets entries under the same seven names in the same order, each with 0.0 and an expression string. The comment above the first list says outright that names and order must be kept in step between the two. That is a rule the code could hold by itself, and at present it rests on whoever edits the method next.

The cost of a slip is what makes this worth doing. If someone swaps the lines for the angle and the bevel in one list, or changes the number in one A.SL.L call and not in its twin, the method still compiles and still returns a node. The existing comment on the geometry list says the expression presumably links to the matching value on the operation node, so a mismatch would probably show up only when the node is evaluated, far away from the cause.

The second repetition is in the solids. Both the iGrvSide and the iGrvOpp branch create a SolidBrick with identical arguments, then add a translation, then add an identical mirror. The two translations differ only in their third argument, 200776 in the first branch and 201209 in the second. Three long lines are therefore repeated for the sake of one differing number, and that number is hard to spot.

For the parameters I put name and expression side by side in one two-dimensional string table, paraLinks, with one row per shared parameter. A rectangular array suits this because the compiler rejects a row that lacks one of its two cells. The values go into a double array next to it, dValues, in the same row order. One loop fills the operation node from names and values, and a later loop fills the geometry node from names and expressions. Names and order then agree by construction.

The obvious alternative is one helper that adds a parameter to both nodes at once. I decide against it because of timing. Today the operation node already has its seven parameters when the geometry node is constructed from it, and the geometry parameters are added only after the solids. Whether the NcNode or SolidBrick constructors look at the parameters present at that moment is something I would have to check. Two loops standing where the two lists stand now leave that sequence alone, so the question does not arise. Deriving the geometry names from the operation node's parameter list is also unattractive, since the node comes from CncBase.New_CNC and may already carry entries of its own.

For the bodies a small private static method, NewGrooveBrick, takes the geometry node and the third translation argument, does the three common steps and returns the brick. Each branch keeps its own later movements. I do not fold the branches into one, because what follows the mirror is where they really differ: the opposite side, for instance, adds a translation straight after its Y rotation. A helper with switches for such things would be harder to read than two explicit sequences. The order inside the helper is translation first, then mirror, as in both branches now.

Take RL = 4800, iGrvSide = 1, iGrvOpp = 0, dAngle = 25, dBevel = 0, dDepth = 15 and dWidth = 20. The present lines give the operation node the values 4800, 1, 0, 25, 0, 15, 20 in that order, and the geometry node seven entries with 0.0 and their expressions. Under the new lines dValues holds exactly those seven numbers, the first loop adds them in the same order, and the second loop adds the same seven names with 0.0 and the same expressions. With iGrvOpp = 1 the second brick still starts with the translation 202655, 199122, 201209 and then the mirror 199296, 199122, 199122.

One edge remains. The values sit in their own array, so a row added to paraLinks without a value would run past the end of dValues. The surrounding catch turns that into a null return, so the groove would be missing altogether. I find that preferable to two lists drifting apart silently, and the comment at the table says the two belong together. The first loop runs over the table's row count, so a forgotten value cannot be skipped quietly.

The two cross parameters, 199125 and 199130, stay as separate lines after the second loop. They have no row among the seven shared ones, and putting them in the table would add them to the operation node as well, which would change the output. The comment about keeping the lists in step is no longer true once there is a single table, so it has to be reworded. The comment on the 0.0 start value and the expression still holds and moves above the second loop.

A test should build the node for all four combinations of iGrvSide and iGrvOpp being 0 or 1, with different numbers in every value field so that a swapped row shows. It should compare parameter names, values, expressions and their order on both nodes, and also the number of solids and the sequence of movements on each. The public fields and the signature of New_CNC do not change, so callers have nothing to adapt.

@@ -41,18 +41,25 @@
 		{
 			try
 			{
-				// Parameters are added in a fixed order to mastercam, and the geometry node adds
-				// its own parameters under the same localized names, so names and order must be
-				// kept in step between the two lists.
+				// Name and linking expression of each parameter that both nodes carry. Both nodes
+				// are filled from this one table, so names and order always agree. dValues holds
+				// the matching values and needs one entry per row.
+				string[,] paraLinks=
+				{
+					{A.SL.L(199787),A.SL.L(199296)},//Plank, length
+					{A.SL.L(202641),A.SL.L(202769)},//Cut Pocket
+					{A.SL.L(202648),A.SL.L(202778)},//opposite side
+					{A.SL.L(199084),A.SL.L(199228)},//Tenon angle
+					{A.SL.L(200640),A.SL.L(200992)},//Board Angle
+					{A.SL.L(1422),A.SL.L(200591)},//Branch depth
+					{A.SL.L(201546),A.SL.L(201549)}//width
+				};
+				double[] dValues={(double)RL,(double)iGrvSide,(double)iGrvOpp,dAngle,dBevel,dDepth,dWidth};
+
 				Brivelin.CyNcStruct.NcNode mastercam=Brivelin.CyNcStruct.CAM.CncBase.New_CNC();
 				mastercam.Name=A.SL.L(202612);
-				mastercam.Parameter.Add(new Brivelin.CyNcStruct.NcPara(A.SL.L(199787),(double)RL));//Plank :      
-				mastercam.Parameter.Add(new Brivelin.CyNcStruct.NcPara(A.SL.L(202641),(double)iGrvSide));//Cut Pocket
-				mastercam.Parameter.Add(new Brivelin.CyNcStruct.NcPara(A.SL.L(202648),(double)iGrvOpp));//opposite side
-				mastercam.Parameter.Add(new Brivelin.CyNcStruct.NcPara(A.SL.L(199084),dAngle));//Tenon angle
-				mastercam.Parameter.Add(new Brivelin.CyNcStruct.NcPara(A.SL.L(200640),dBevel));//Board Angle
-				mastercam.Parameter.Add(new Brivelin.CyNcStruct.NcPara(A.SL.L(1422),dDepth));//Branch depth
-				mastercam.Parameter.Add(new Brivelin.CyNcStruct.NcPara(A.SL.L(201546),dWidth));//width
+				for(int i=0;i<paraLinks.GetLength(0);i++)
+					mastercam.Parameter.Add(new Brivelin.CyNcStruct.NcPara(paraLinks[i,0],dValues[i]));
                 
 				// Typ 700 tags this node as the dovetail groove operation; the mortise and tenon
 				// classes use 502, 504 and 500.
@@ -67,9 +74,7 @@
 				// leaves it out.
 				if(iGrvSide==1)
 				{
-					Brivelin.CyNcStruct.Solids.SolidBrick box=new Brivelin.CyNcStruct.Solids.SolidBrick(geomNC,A.SL.L(199820),A.SL.L(201549),A.SL.L(199831),A.SL.L(199831)); //widh X Height X Elementes STA
-					box.Movements.Add(new Brivelin.CyNcStruct.NcMovementTranslation(A.SL.L(202655),A.SL.L(199122),A.SL.L(200776))); //verschieben in der Mitte X
-					box.Movements.Add(new Brivelin.CyNcStruct.NcMovementMirrow(A.SL.L(199296),A.SL.L(199122),A.SL.L(199122))); //Drehen in der Mitte X
+					Brivelin.CyNcStruct.Solids.SolidBrick box=NewGrooveBrick(geomNC,A.SL.L(200776));
 
 					// The movements of a solid are applied in the order they are added, so the
 					// mirror, the rotations and then the translations must keep this sequence.
@@ -89,9 +94,7 @@
 				// attached with a cut operation.
 				if(iGrvOpp==1)
 				{
-					Brivelin.CyNcStruct.Solids.SolidBrick box=new Brivelin.CyNcStruct.Solids.SolidBrick(geomNC,A.SL.L(199820),A.SL.L(201549),A.SL.L(199831),A.SL.L(199831)); //widh X Height X Elementes STA
-					box.Movements.Add(new Brivelin.CyNcStruct.NcMovementTranslation(A.SL.L(202655),A.SL.L(199122),A.SL.L(201209))); //verschieben in der Mitte X 
-					box.Movements.Add(new Brivelin.CyNcStruct.NcMovementMirrow(A.SL.L(199296),A.SL.L(199122),A.SL.L(199122))); //Drehen in der Mitte X
+					Brivelin.CyNcStruct.Solids.SolidBrick box=NewGrooveBrick(geomNC,A.SL.L(201209));
 
 					box.Movements.Add(new Brivelin.CyNcStruct.NcMovementRotationGRAD(A.SL.L(199122),A.SL.L(202718),A.SL.L(199122))); //drehen in der Mitte Y
 					box.Movements.Add(new Brivelin.CyNcStruct.NcMovementTranslation(A.SL.L(199122),A.SL.L(199122),A.SL.L(199221))); //x =kdx
@@ -112,15 +115,10 @@
 				}
 				
 				// Außenparameter erzeugen
-				geomNC.Parameter.Add(new Brivelin.CyNcStruct.NcPara(A.SL.L(199787),0.0 ,A.SL.L(199296)));//length   
 				// Each outer parameter starts at 0.0 and carries an expression string as its third
 				// argument, which presumably links it to the matching value in mastercam.
-				geomNC.Parameter.Add(new Brivelin.CyNcStruct.NcPara(A.SL.L(202641),0.0,A.SL.L(202769))); //innenparameter Cut Pocket
-				geomNC.Parameter.Add(new Brivelin.CyNcStruct.NcPara(A.SL.L(202648),0.0,A.SL.L(202778))); //innenparameter op site side
-				geomNC.Parameter.Add(new Brivelin.CyNcStruct.NcPara(A.SL.L(199084),0.0, A.SL.L(199228)));//Tenon angle
-				geomNC.Parameter.Add(new Brivelin.CyNcStruct.NcPara(A.SL.L(200640),0.0, A.SL.L(200992)));//board angl
-				geomNC.Parameter.Add(new Brivelin.CyNcStruct.NcPara(A.SL.L(1422),0.0, A.SL.L(200591)));//Tenon depth
-				geomNC.Parameter.Add(new Brivelin.CyNcStruct.NcPara(A.SL.L(201546),0.0, A.SL.L(201549)));//width
+				for(int i=0;i<paraLinks.GetLength(0);i++)
+					geomNC.Parameter.Add(new Brivelin.CyNcStruct.NcPara(paraLinks[i,0],0.0,paraLinks[i,1]));
 
 				geomNC.Parameter.Add(new Brivelin.CyNcStruct.NcPara(A.SL.L(199125),0.0, A.SL.L(202564)));//cross x 
 				geomNC.Parameter.Add(new Brivelin.CyNcStruct.NcPara(A.SL.L(199130),0.0, A.SL.L(199221)));//Y, default
@@ -138,5 +136,19 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// erzeuge den Grundkörper der Nut, verschoben und gespiegelt, wie ihn beide Seiten brauchen
+		/// </summary>
+		/// <param name="geomNC">Geometrieknoten</param>
+		/// <param name="offsetZ">Ausdruck für die Verschiebung in Z</param>
+		/// <returns>Grundkörper, noch nicht in geomNC.Solids eingetragen</returns>
+		private static Brivelin.CyNcStruct.Solids.SolidBrick NewGrooveBrick(Brivelin.CyNcStruct.NcNode geomNC,string offsetZ)
+		{
+			Brivelin.CyNcStruct.Solids.SolidBrick box=new Brivelin.CyNcStruct.Solids.SolidBrick(geomNC,A.SL.L(199820),A.SL.L(201549),A.SL.L(199831),A.SL.L(199831)); //widh X Height X Elementes STA
+			box.Movements.Add(new Brivelin.CyNcStruct.NcMovementTranslation(A.SL.L(202655),A.SL.L(199122),offsetZ)); //verschieben in der Mitte X
+			box.Movements.Add(new Brivelin.CyNcStruct.NcMovementMirrow(A.SL.L(199296),A.SL.L(199122),A.SL.L(199122))); //Drehen in der Mitte X
+			return box;
+		}
 	}
 }
